In the template gallery, selecting a design whose details fail to load leaves the pane saying "loading…" indefinitely, and a design that loads but yields no blueprint says the same. Preview's hint asks the player to select a design when one is already selected. The pane should distinguish loading, failed and undrawable designs, in the diagram and in the button hints, and let the player retry a failed load by activating its row. When nothing is selected any more, the gallery should also forget the earlier template, so that a late reply cannot bring it back.

The detail pane has only one way to express that a blueprint is absent. ShowDetail computes bp from _selDetail, and whenever a row is selected and bp is null, the diagram receives "loading…". That text is right for the short time between a click and the reply. It is wrong in every other situation that ends with a null bp, and there are two of those.

The first is a failed fetch. Select sets _selDetail to null, draws the summary, awaits the request and then returns straight away when r.Ok is false. Nothing is redrawn and nothing records that the request is over, so the pane keeps the picture it had before the reply. The second is a fetch that succeeds with a definition that ShipsTab.ShipBlueprint turns into null. Here _selDetail is set, IMPORT is enabled for a template that is not hidden, and the diagram still claims to be loading.

Take a concrete case: Select(3) on a visible template, where the server answers with an error. Under the present lines _sel is row 3 and _selDetail stays null, the diagram reads "loading…", IMPORT is disabled with "Loading…", and Preview is disabled with "Select a design" although a design is selected. With the new lines the same reply sets _detailFailed to true and redraws. The diagram then reads "could not load this design, double-click its row to try again", and both buttons carry "Could not load this design".

I need one extra piece of state for this, because a null _selDetail cannot tell a running fetch from a finished one that brought nothing. A boolean next to _selDetail is enough. Select clears it when a fetch starts and sets it from the outcome, as _selDetail == null after the assignment. That also covers a reply that is Ok but carries no data, which would otherwise sit on "loading…" just like an error. I could show an alert on failure instead, but Reload fetches the first row by itself, so a dialog would pop up without the player having asked for anything. The pane is where the wrong text stands, so the right text belongs there too.

Once failures cause a redraw, the staleness check matters more. Today the reply is compared by node reference: _sel against the row at index i. That recognises a move to another row, but not two fetches for the same row. With the failure flag, an early request that fails late could overwrite the result of a later request that succeeded. Two overlapping fetches of one row are plausible, since Reload selects the first tree item in code and then awaits Select(0), and the programmatic selection probably raises ItemSelected as well. So I give detail fetches their own counter, _detailSeq, in the manner of _loadSeq, and only the most recent request may write to the pane.

The counter also closes a gap around clearing. When the index is out of range, Select calls ShowDetail(null) and returns, and _sel keeps its old value. Suppose Select(2) is waiting for its reply and Select(-1) arrives. The pane goes empty, but _sel is still _rows[2], so when the reply lands the reference comparison passes and the deselected template is drawn again. Under the new lines the first call holds sequence 1, say, and the clearing moves _detailSeq to 2, so the reply is dropped and the pane stays empty.

The same leftover exists after a reload that fails or finds no designs. Both branches call ShowDetail(null), and neither resets _sel. A pending reply does no harm there, because _rows is empty and the comparison fails, but the old template remains the selection as far as the rest of the class is concerned. Import is public and probably acts on _sel, so a call from code could still import something the window no longer offers. I put the reset into one method, ClearSelection, and use it in both reload branches and for the out-of-range index, so the three cases cannot drift apart.

With that in place, the line in ShowDetail that nulls _selDetail when there is no template has no job left, and I drop it. Drawing then no longer changes state, which makes the order of events easier to follow: Select and ClearSelection decide, ShowDetail displays. The first draw during setup should be unaffected, since the fields start out null and false.

A failure message needs a way out. A Tree normally does not raise ItemSelected when the selected row is clicked again, so today the player has to go to another row and come back, which is impossible if the search found a single design, or run the whole search again, which fetches only the first row's details. ItemActivated fires on a double-click or on Enter, so I connect it to a small retry method. It acts only while _detailFailed is true, so activating a row that is loading or already loaded sends nothing. Retrying automatically would be the alternative, but it would repeat requests for a template that may simply have been withdrawn, and the player would still see nothing but "loading…".

IMPORT keeps its enabling condition. A definition that cannot be drawn here still leaves it available as today, because the import itself is a server request and I have no grounds in these lines for refusing it. For such a design the diagram says "this design cannot be drawn", and Preview, which does need bp, says "This design cannot be previewed". While a fetch is running, Preview now says "Loading…". Its old hint remains for the case it describes, when no row is selected. The hidden-by-moderator reason still comes before the failure reason on IMPORT.

Existing callers should notice little. The UI driver test awaits Reload, selects a template by id and then imports it, and Select still assigns _sel before the request goes out, so that path holds whatever the detail reply brings. Awaiting Select still completes only after its own request has returned. The one visible difference for code is that _sel becomes null once the selection is cleared, so an import attempted then should simply report false; that is what I expect, but the guard in Import deserves a look.

A test should pin down the transitions rather than the wording alone. With a failing detail reply, the diagram must leave the loading state, both buttons must stay disabled, and activating the row must send exactly one more request whose success fills the pane. With two requests for one row answered in reverse order, the older failure must not replace the newer definition. With a pending request followed by Select(-1), the pane must still be empty after the reply. A definition without a blueprint should give the undrawable text with IMPORT still enabled.

@@ -5,8 +5,8 @@
  * widgets and starts Reload. Reload queries the server with the filter settings, fills _rows and
  * the table, then selects the first row. Select fetches that template's full definition, and
  * ShowDetail redraws the detail pane from it. A row's table metadata holds its index into _rows,
- * _loadSeq drops stale reload replies, and every action that opens the builder also closes the
- * gallery.
+ * _loadSeq drops stale reload replies and _detailSeq stale detail replies, and every action that
+ * opens the builder also closes the gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,20 @@
     private Button _import = null!, _preview = null!, _unpublish = null!, _report = null!;
     /// <summary>
     /// _sel is the row summary from the list, and _selDetail is the full template fetched by
-    /// Select; _selDetail stays null until that fetch returns, which keeps IMPORT and Preview
-    /// disabled.
+    /// Select; _selDetail stays null until that fetch succeeds, which keeps IMPORT and Preview
+    /// disabled. Both are null when no row is selected.
     /// </summary>
     private JsonNode? _sel, _selDetail;
+    /// <summary>
+    /// True once the fetch for _sel has come back without a definition, which tells a failed load
+    /// apart from one still running; both leave _selDetail null.
+    /// </summary>
+    private bool _detailFailed;
+    /// <summary>
+    /// Incremented whenever the selection changes or is fetched again; a detail reply whose
+    /// captured sequence no longer matches is dropped, whether it succeeded or failed.
+    /// </summary>
+    private int _detailSeq;
     /// <summary>
     /// Incremented by every Reload; a reply whose captured sequence no longer matches is dropped,
     /// so a slow earlier query cannot overwrite the results of a newer one.
@@ -200,6 +210,9 @@
         // Nothing selected yields -1, which Select treats as out of range, so the detail pane is
         // cleared.
         _list.ItemSelected += () => _ = Select((int)(_list.GetSelected()?.GetMetadata(0).AsInt32() ?? -1L));
+        // Clicking the selected row again normally raises no new selection, so activating it
+        // (double-click or Enter) is the way to fetch a failed detail again.
+        _list.ItemActivated += RetryDetail;
         split.AddChild(_list);
         var det = UiTheme.VBox(6);
         det.SizeFlagsHorizontal = SizeFlags.ExpandFill;
@@ -309,7 +322,7 @@
         _rows.Clear();
         // On failure the table has already been emptied, so the window shows no stale rows next to
         // the error text.
-        if (!r.Ok) { _count.Text = "gallery unavailable"; ShowDetail(null); return; }
+        if (!r.Ok) { _count.Text = "gallery unavailable"; ClearSelection(); return; }
         foreach (var item in ApiClient.Arr(r.Data, "items"))
         {
             if (item == null) continue;
@@ -336,24 +349,50 @@
         // The first table item is highlighted and its full definition fetched, so the detail pane
         // is never empty when there are results.
         if (_rows.Count > 0) { _list.GetRoot().GetChild(0).Select(0); await Select(0); }
-        else ShowDetail(null);
+        else ClearSelection();
+    }
+
+    /// <summary>
+    /// Forgets the selected template and empties the detail pane; moving _detailSeq on also drops
+    /// a fetch still under way, so its reply cannot fill the pane again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _detailSeq++;
+        _sel = _selDetail = null;
+        _detailFailed = false;
+        ShowDetail(null);
+    }
+
+    /// <summary>
+    /// Fetches the selected template again after a failed load; does nothing while a fetch is
+    /// running or once the detail is there.
+    /// </summary>
+    private void RetryDetail()
+    {
+        if (_detailFailed && _sel != null) _ = Select(_rows.IndexOf(_sel));
     }
 
     public async Task Select(int i)
     {
-        // Any index outside _rows, including -1, clears the detail pane.
-        if (i < 0 || i >= _rows.Count) { ShowDetail(null); return; }
+        // Any index outside _rows, including -1, clears the selection and the detail pane.
+        if (i < 0 || i >= _rows.Count) { ClearSelection(); return; }
+        var seq = ++_detailSeq;
         _sel = _rows[i];
         // Clearing the detail before redrawing shows the summary at once, with IMPORT disabled
         // until the fetch returns.
         _selDetail = null;
+        _detailFailed = false;
         ShowDetail(_sel);
         var id = ApiClient.Str(_sel, "id")!;
         var r = await ClientApp.Instance.Api.Get("api/templates/" + id);
-        // The fetched detail is discarded if the selection moved to another row during the await;
-        // the check compares node references.
-        if (!r.Ok || !GodotObject.IsInstanceValid(this) || _sel != _rows.ElementAtOrDefault(i)) return;
-        _selDetail = r.Data;
+        // The reply is discarded if the selection changed, was cleared or was fetched again during
+        // the await.
+        if (seq != _detailSeq || !GodotObject.IsInstanceValid(this)) return;
+        // An error and a reply without data both count as a failed load, and the redraw below
+        // replaces the loading text.
+        _selDetail = r.Ok ? r.Data : null;
+        _detailFailed = _selDetail == null;
         ShowDetail(_sel);
     }
 
@@ -388,18 +427,20 @@
         _dDesc.Text = hidden ? "Hidden by a moderator: " + ApiClient.Str(t, "hiddenReason")
             : desc.Length > 0 ? desc : has ? "No description." : string.Empty;
         _dDesc.AddThemeColorOverride("font_color", hidden ? UiTheme.Amber : UiTheme.TextDim);
-        // With no selection, any earlier detail is dropped so the diagram and buttons reset.
-        if (!has) _selDetail = null;
         var bp = _selDetail == null ? null : ShipsTab.ShipBlueprint(_selDetail);
-        // While a row is selected but its blueprint is not available yet, the diagram shows
-        // "loading…".
-        _diagram.Show(bp, null, has && bp != null ? string.Empty
-            : has ? "loading…" : string.Empty);
+        // Without a blueprint the diagram says why: the fetch failed, is still running, or returned
+        // a definition that gives no blueprint.
+        _diagram.Show(bp, null, !has || bp != null ? string.Empty
+            : _detailFailed ? "could not load this design, double-click its row to try again"
+            : _selDetail == null ? "loading…" : "this design cannot be drawn");
         // IMPORT needs a selected, visible template whose detail has loaded; the tooltip gives the
         // first condition that fails.
         UiTheme.SetEnabled(_import, has && !hidden && _selDetail != null,
-            !has ? "Select a design" : hidden ? "Hidden by a moderator" : "Loading…");
-        UiTheme.SetEnabled(_preview, bp != null, "Select a design");
+            !has ? "Select a design" : hidden ? "Hidden by a moderator"
+                : _detailFailed ? "Could not load this design" : "Loading…");
+        UiTheme.SetEnabled(_preview, bp != null, !has ? "Select a design"
+            : _detailFailed ? "Could not load this design"
+            : _selDetail == null ? "Loading…" : "This design cannot be previewed");
         _unpublish.Visible = has && mine;
         _report.Visible = has && !mine;
     }
